The postcode validator only accepts full Dutch six-character postcodes such as 1234AB. Some forms only need, or only know, the four-digit part. Those forms need a way to also accept a bare four-digit Dutch postcode. Other forms should stay as strict as they are now.

Validate slims the input and applies Required when the input is empty. When no country is known, or the country id equals iso3166CacheHelper.Nederland.Id, it demands a match with Postcode.PC6. The comment above that check says PC6 needs four digits, at most one space and two letters. A form that asks only for the numeric area part therefore can't use this attribute: "1234" yields the error_invalid_zipcode result even though it is a meaningful Dutch postcode at area level.

I add an opt-in boolean property next to Required, named AllowPC4. Its default is false, so every existing use of the attribute behaves exactly as before. When it is set, the Dutch branch accepts the input if it matches PC6 or if it is exactly four ASCII digits. I considered loosening Postcode.PC6 itself, but that pattern is probably shared by other code, and relaxing it would affect every caller. A separate switch on this attribute keeps the change local. For the four-digit test I use Regex.IsMatch with "^[0-9]{4}$", fully qualified so the imports stay as they are. I use [0-9] rather than \d so that only ASCII digits match.

Only the Dutch branch is affected. Other countries were not validated before and still are not. Empty input still goes through the Required logic first, so AllowPC4 never turns an empty value into a valid one. Partial forms such as "1234 A" still fail, because they match neither pattern. The comment above the check has to mention the new option, or it would describe the accepted formats incompletely.

For example, with no country and the value "1234", the present code returns the error_invalid_zipcode result. With AllowPC4 set it returns ValidationResult.Success, and without it the result is unchanged. "1234 ab" is accepted in both cases through PC6, and "123AB" is rejected in both. A test should cover "1234" with the option on and off, and "12345" and "1234 A" rejected with the option on.

@@ -25,6 +25,12 @@
 		}
 
 		public bool Required { get; set; }
+
+		/// <summary>
+		/// When set, a Dutch postcode may also consist of only its four digits (PC4), such as 1234,
+		/// for forms where the letters are unknown or not needed. Off by default.
+		/// </summary>
+		public bool AllowPC4 { get; set; }
 
 		/// <summary>
 		/// Name of a property on the validated object that holds the country id. If it is set but
@@ -71,8 +77,11 @@
 			if(!fkIso3166.HasValue || fkIso3166==iso3166CacheHelper.Nederland.Id)
 			{
 				// PC6 needs four digits, at most one space and two letters in any case: 1234AB and
-				// 1234 ab match, 123AB does not.
-				if(!Postcode.PC6.IsMatch(value))
+				// 1234 ab match, 123AB does not. With AllowPC4 exactly four digits, such as 1234,
+				// are accepted as well.
+				bool isPC4=AllowPC4 && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]{4}$");
+
+				if(!Postcode.PC6.IsMatch(value) && !isPC4)
 				{
 					return new ValidationResult(stringLocalizer["error_invalid_zipcode"]);
 				}
